The creep vine attack adds PodsToSpawn tumors on every cast, however many tumors are already on the floor. Over a long fight, repeated casts can fill the arena with tumors and their creep. Designers have no way to limit this per power level.

Each power level should be able to set a ceiling on how many creep tumors stand on the floor at once. Casts should shrink to fit under that ceiling. The ability should be unavailable when there is no room. Existing power levels that do not set a ceiling must behave exactly as today.

Today every cast follows the same path. UpdateEffectedArea asks the random tile picker for CurrentPowerLevel.PodsToSpawn tiles. ApplyCreepVines then walks EffectedTiles.Value and spawns one CreepTumor on each. Nothing in CanPerformAbility, UpdateEffectedArea or the spawn loop looks at what is already on the floor. CanPerformAbility only checks that a power level was found and that the base ability allows casting. So the number of tumors grows by PodsToSpawn per cast. It is held back only by however long a tumor lives, which is probably governed by the TotalDuration value copied onto it.

Take a power level with PodsToSpawn 3 and two tumors already standing. One cast brings the floor to five tumors, and a second cast before any expire brings it to eight. Each tumor also spreads NumberOfCreeps creeps. The only tool a designer has is lowering PodsToSpawn, and that weakens the first cast just as much as the tenth.

I want the limit to be a property of the power level, next to the other tuning values, so each level can set its own. I'll add MaxActiveTumors to CreepVinePowerLevel with a default of zero, and zero or less means no limit. The default matters. Power levels are built elsewhere in the program with an object initializer that sets only PowerLevel and CreepDecay. Every such entry has to keep casting exactly PodsToSpawn pods, and with a zero default none of the new checks apply to them.

Next is how to know how many tumors exist. One option is to keep a list of the tumors this ability spawned and prune it. But pruning depends on knowing how a tumor dies or is removed, and this class has no view of that. Counting what actually stands on the floor only needs APIs the class already uses. _Boss.Floor.Tiles feeds the tile picker, whose picks are cast to IOccupiable, so the floor's tiles are probably IOccupiable as well. OccupiedActors is already enumerated in the spawn loop. I'll walk the floor, take OccupiedActors.OfType<CreepTumor>() on each tile, and collect the results into a HashSet. Then a tumor that occupies more than one tile counts once. I'd rather not assume tumors are single-tile.

Counting the floor also counts tumors from any other source, not only this ability. I think that is the right meaning. The cap is about how crowded the arena gets, not about bookkeeping for one ability. It still has to be checked that Floor.Tiles enumerates tiles that cast cleanly to IOccupiable. The picker's use of it makes that very likely.

The rule for one cast lives in GetPodsForThisCast. It starts from PodsToSpawn. When a cap is set, it lowers that to MaxActiveTumors minus the current count. It clamps the result at zero so a floor already over the cap, say after a designer lowers the limit, never yields a negative request. CanPerformAbility then also requires this value to be positive. A boss at the cap then skips this ability and can choose another, instead of spending a cast that does nothing. I put the new check after base.CanPerformAbility() in the && chain. It walks the whole floor, so it only runs once the cheaper conditions pass, and short-circuiting keeps the null check on CurrentPowerLevel first.

With cap 4, PodsToSpawn 3 and two tumors on the floor, the present code requests 3 tiles and ends at five tumors. The new code requests min(3, 4 − 2) = 2 and ends at exactly four. With four tumors already standing, the present code casts again and reaches seven. The new CanPerformAbility returns false, because the room is zero. With no cap set and any number of tumors, GetPodsForThisCast returns PodsToSpawn unchanged, so the request is the same as today.

Timing matters. The sequence decides availability at the start, then waits a turn before UpdateEffectedArea picks tiles, then waits another turn with the tiles highlighted before the vines land. Tumors can appear in either gap. So UpdateEffectedArea computes the pod count again instead of trusting the earlier check. If the room has shrunk to zero, it sets EffectedTiles.Value to an empty list and returns without calling GetNextRandom. That avoids asking the picker for zero tiles, which I would rather not rely on. With an empty list the highlight tasks mark nothing and the spawn loop does nothing. The gem send-out and zap still play, so the cast reads as fizzling instead of freezing the sequence.

The second gap, between highlighting and landing, needs a check inside ApplyCreepVines. Before each spawn the loop asks whether the floor is already at the cap, and if so it stops with yield break. Stopping early leaves the remaining marked tiles empty, and their occupants are neither pushed nor damaged. That is consistent: the push and damage only happen where a tumor actually lands. The tumor just spawned on a tile is on the floor by the time the next tile is checked, so the count naturally includes the cast's own tumors. I kept this check in its own IsAtTumorCap helper, which returns false whenever no cap is set. Uncapped levels therefore never stop early.

Counting the floor before every spawn costs a full walk per pod. PodsToSpawn is small, and this runs once per tile per cast, not per frame, so I accept that over tracking state that could drift.

Several comments become wrong or incomplete and need mending. The PodsToSpawn summary says it is the number of tiles requested per cast. With a cap it is now the most a cast requests, though it is still the count given to the picker's constructor. The comment in UpdateEffectedArea says it requests PodsToSpawn tiles and needs the same correction. The header comment should say that a power level can cap the tumors on the floor. The ordering comment above the sequence should note that the tile count is settled when the tiles are chosen. The new field gets its own summary stating that zero or less means no limit.

The constructor argument to TilebaseFilterRandom stays PodsToSpawn. It probably sizes the memory of previous picks used by MinDistanceFromLastPicks, and a cast asking for fewer tiles than that is still within what the picker was built for. RecoveryTurns, the damage path and the per-tumor settings are untouched.

A test should pin several cases. A level with no MaxActiveTumors set always gets PodsToSpawn tiles and can always cast. With cap 4, PodsToSpawn 3 and two tumors on the floor, exactly two tiles are chosen and two tumors spawn. With four tumors on the floor CanPerformAbility is false. With five tumors and cap 4 the pod count is zero, not negative. A tumor placed on the floor between tile selection and landing stops the loop one spawn earlier. A multi-tile tumor, if such a thing exists, counts once.

@@ -5,6 +5,8 @@
  * copies its recovery turns and builds the random tile picker. EffectedTiles is the list they all
  * share: UpdateEffectedArea fills it, and the highlight tasks, the gem send-out and
  * ApplyCreepVines read it.
+ * A power level can cap how many creep tumors stand on the floor at once. Casts then request fewer
+ * pods as the cap gets close, and the ability is unavailable while there is no room left.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,8 @@
         /// </summary>
         public float MinDistanceBetweenPods = 3;
         /// <summary>
-        /// Number of tiles requested per cast, and also the count given to the picker's
-        /// constructor.
+        /// Most tiles requested per cast, and also the count given to the picker's constructor.
+        /// A cast requests fewer when MaxActiveTumors leaves less room than this.
         /// </summary>
         public int PodsToSpawn = 3;
         /// <summary>
@@ -41,6 +43,11 @@
         public int NumberOfCreeps = 3;
         public float MaxCreepRadius = 2.5f;
         public int RecoveryTurns = 1;
+        /// <summary>
+        /// Most creep tumors that may stand on the boss's floor at once. A cast never spawns more
+        /// than the room left under this value. Zero or less means no limit.
+        /// </summary>
+        public int MaxActiveTumors = 0;
     } 
 
     public int AttackPower = 1;
@@ -60,14 +67,17 @@
 
     public override bool CanPerformAbility()
     {
-        return CurrentPowerLevel != null && base.CanPerformAbility();
+        // The tumor count is only checked once the other conditions pass, since it walks the
+        // whole floor.
+        return CurrentPowerLevel != null && base.CanPerformAbility() && GetPodsForThisCast() > 0;
     }
     public override void Initialize(BlockBossController boss)
     {
         base.Initialize(boss);        
         
         // Order matters here: the tiles are chosen only after a turn of casting, stay highlighted
-        // for one turn, and the highlight is cleared before the vines land.
+        // for one turn, and the highlight is cleared before the vines land. How many tiles are
+        // chosen is settled at that moment, from the tumors standing on the floor then.
         Sequence = new Sequencer(new Task[]
         {
             new IfTrue(() => CanPerformAbility())
@@ -103,9 +113,57 @@
 
     private void UpdateEffectedArea()
     {
-       // Requests PodsToSpawn tiles and converts them to IOccupiable, so the highlight and gem
-       // tasks can use the same list.
-       EffectedTiles.Value = randomTiles.GetNextRandom(CurrentPowerLevel.PodsToSpawn).Cast<IOccupiable>().ToList();
+       // Requests up to PodsToSpawn tiles, fewer if the tumor cap leaves less room, and converts
+       // them to IOccupiable, so the highlight and gem tasks can use the same list.
+       int pods = GetPodsForThisCast();
+       if (pods <= 0)
+       {
+           // Tumors reached the cap while the boss was casting. The cast goes on with no tiles,
+           // so nothing is highlighted and no tumor is spawned.
+           EffectedTiles.Value = new List<IOccupiable>();
+           return;
+       }
+       EffectedTiles.Value = randomTiles.GetNextRandom(pods).Cast<IOccupiable>().ToList();
+    }
+
+    /// <summary>
+    /// Number of pods the next cast may place: PodsToSpawn, lowered so the cast never takes the
+    /// number of tumors on the floor above MaxActiveTumors. Never negative.
+    /// </summary>
+    private int GetPodsForThisCast()
+    {
+        int pods = CurrentPowerLevel.PodsToSpawn;
+        if (CurrentPowerLevel.MaxActiveTumors > 0)
+        {
+            int room = CurrentPowerLevel.MaxActiveTumors - CountActiveTumors();
+            pods = Math.Min(pods, room);
+        }
+        return Math.Max(0, pods);
+    }
+
+    /// <summary>
+    /// True when a cap is set and the floor already holds that many tumors or more.
+    /// </summary>
+    private bool IsAtTumorCap()
+    {
+        return CurrentPowerLevel.MaxActiveTumors > 0 && CountActiveTumors() >= CurrentPowerLevel.MaxActiveTumors;
+    }
+
+    /// <summary>
+    /// Counts the distinct creep tumors standing on the boss's floor. A tumor that occupies
+    /// several tiles is counted once.
+    /// </summary>
+    private int CountActiveTumors()
+    {
+        HashSet<CreepTumor> tumors = new HashSet<CreepTumor>();
+        foreach (IOccupiable tile in _Boss.Floor.Tiles.Cast<IOccupiable>())
+        {
+            foreach (CreepTumor tumor in tile.OccupiedActors.OfType<CreepTumor>())
+            {
+                tumors.Add(tumor);
+            }
+        }
+        return tumors.Count;
     }
 
     private IEnumerator ApplyCreepVines(Direction direction)
@@ -114,6 +172,14 @@
         yield return GemCtrl.ZapActivatedGems(GemZapTargetOffset, SpellPrimaryColor, GemZapDuration);
         foreach (IOccupiable EffectedTile in EffectedTiles.Value)
         {
+            // Tumors can appear between marking the tiles and landing the vines, so the cap is
+            // checked again before each spawn. Tiles past the cap stay empty, and their occupants
+            // are neither pushed nor damaged.
+            if (IsAtTumorCap())
+            {
+                yield break;
+            }
+
             // The tumor is spawned before anyone is pushed, so the loop below can skip it by
             // reference and move only the other occupants.
             ActorBase spawnedActor = ActorFactory.SpawnActor(CreepTumorEnemyType, EffectedTile);
